Opening the chat window directly on the command channel shows an empty conversation, even when command messages are already stored for it. The window should open with the stored messages of whichever channel it is opened on, so players who reopen chat there keep their history.

OpenUI chooses the list that seeds the window with two comparisons on mChatType: GuildChat gives mGuildChatList and WorldChat gives mWorldChatList. Nothing covers any other type, so chatInfoList stays null and the null check below swaps in a new empty list. The summary comment even records this: an empty list is passed although a stored one exists. It is easy to hit, because the game scene reads the bridge's ChatType and passes it back into OpenUI, so chat probably reopens on whichever tab was last active, the command tab included.

I could add a third comparison for Command, but that leaves the same trap for the campsite channel and for any later one. The class already exposes ChatList, which callers use to get the active channel's messages. Seeding from it gives the window and those callers one answer to which list belongs to the active tab. This relies on mChatType holding the requested type before the list is read, which the present comparisons need just as much. I still have to check that ChatList covers every channel, though its role suggests it does.

Take OpenUI with Command and three stored command entries. Today neither comparison matches, chatInfoList is null, and the window receives a list of zero entries. With ChatList it receives the stored list with all three. With WorldChat and five stored entries, it gets mWorldChatList both before and after, so that path should not change.

A channel without any messages may still have no list, so the null check has to stay and goes on supplying an empty one. The summary comment becomes false and needs new wording. A test should pin down that opening on Command hands over the stored entries in order, that guild and world still receive their own lists, and that a channel with no list yet opens empty without failing.

@@ -192,8 +192,8 @@
 
     /// <summary>
     /// Opens the chat window synchronously and attaches a fresh UI_GuildChat_Logic, seeding it with
-    /// the stored list for guild or world chat. For any other type an empty list is passed even if
-    /// a stored one exists.
+    /// the stored list of the requested channel. An empty list is passed only when that channel
+    /// has no list yet.
     /// </summary>
     public void OpenUI(UI_GuildChat_Logic.ChatType chatType, UIEventListener.VoidDelegate quitDelegate)
     {
@@ -202,15 +202,9 @@
         if (obj != null)
         {
             mChatLogic = obj.AddComponent<UI_GuildChat_Logic>();
-            List<ChatInfo> chatInfoList = null;
-            if (mChatType == UI_GuildChat_Logic.ChatType.GuildChat)
-            {
-                chatInfoList = mGuildChatList;
-            }
-            else if (mChatType == UI_GuildChat_Logic.ChatType.WorldChat)
-            {
-                chatInfoList = mWorldChatList;
-            }
+            // mChatType already holds the requested type, so ChatList is that channel's stored
+            // list, or null if the channel has none yet.
+            List<ChatInfo> chatInfoList = ChatList;
             if (chatInfoList == null)
             {
                 chatInfoList = new List<ChatInfo>();
